The link that shows and hides old layouts can show the wrong text and image. If its state is set to expanded before the control is created, for instance while it is still hidden, creation puts the "show old layouts" look back although the link still reports itself as expanded. The next click then changes the state but nothing visible on the link. A link must come up with the look of whatever state it holds at that moment. A link whose state nobody has set must still start collapsed, and creation must not raise the expand/collapse event.

The link keeps its state in `_isCollapsed`, and the `IsCollapsed` setter turns that state into a look: it calls `configureForBeingCollapsed` for true and `configureForBeingExpanded` for false. As long as the setter is the last thing to touch the look, state and look agree. `OnCreateControl` breaks this. After setting the appearance's fore color it calls `configureForBeingCollapsed` without looking at the field at all.

The field starts as true, so this goes unnoticed when nobody assigns the state before creation. The comment on the field even states the assumption, by saying that its start value matches the look `OnCreateControl` applies. But `IsCollapsed` is a public property with no condition about when it may be assigned. Windows Forms normally creates a control when it first becomes visible, so a link that sits hidden, or in a container that has not been shown yet, can receive a state well before `OnCreateControl` runs.

Take a link that is constructed, gets `IsCollapsed = false` and is shown afterwards. Under the present lines the setter stores false and applies the `HideOldLayouts` text with the hide image. Then `OnCreateControl` runs and replaces both with the `ShowOldLayouts` text and the show image. The field still holds false, so the link offers to show something its own state says is already shown.

The first click makes it worse. The `OpenLink` handler assigns `!IsCollapsed`, so false becomes true, and the setter applies the collapsed look that is already on screen. The user clicks "show", the link does not change, and anything that follows the state is told to collapse. Only the second click brings a visible change to the link. With the look taken from the field, the same link comes up with the hide text, and the first click moves it to the show text as expected.

The smallest repair is a branch on the field inside `OnCreateControl`, a copy of the one in the setter. I don't want that copy. The fault exists because a caller can choose a look independently of the state, and two branches that must agree leave that possibility open. I prefer one method, `configureForCurrentState`, that takes no argument and reads `_isCollapsed` itself. The setter calls it right after storing the value, `OnCreateControl` calls it too, and neither can ask for a look that contradicts the state.

Having `OnCreateControl` assign `IsCollapsed = IsCollapsed` would also correct the look, but it would go through the whole setter, which reacts to every assignment and raises `ExpandCollapseChanged` unless events are paused. Creation is not a state change, and a subscriber would suddenly hear an event at a point where it hears none today. Calling the method that only sets the look avoids that.

Another tempting choice is to drop the call from `OnCreateControl` and trust the setter. That fails for the ordinary link whose state is never assigned, because creation is then the point where its text and image are filled in. Creation is also a sensible time to render the image again: its scale comes from `DpiScaleFactor(this)`, and a value obtained before the control exists is probably not always the one that applies once it does. So the call stays, and only what it applies depends on the state.

The two configure methods differ in the text and the image and in nothing else; glyph skinning and the near alignment are the same in both. Folding them into one leaves a single choice of text and a single choice of image. The image methods have the same shape: `getExpandImage` and `getCollapseImage` share the tint, the scale factor and the `Bypass` argument, and differ in the key and the SVG. I fold them into `getImageForCurrentState`, so that the image cannot be picked apart from the state either.

The naming needs care here. The image called expand is the hide SVG, used while the list is expanded, and the image called collapse is the show SVG, used while it is collapsed. The pairs have to survive exactly: true goes with the key ending in `CollapseImage` and `OldLayoutsShowSvgImage`, false with the key ending in `ExpandImage` and `OldLayoutsHideSvgImage`. I keep both key strings as they are, since other code might refer to them, however unlikely that is. Inside the method I read the field once into a local, so the key and the SVG chosen in the callback always belong to the same state.

Existing use is not disturbed. The layout designer form constructs the link, sets `EventsPaused` to false and fills in appearance properties, but it does not assign `IsCollapsed` in its setup code. Such a link still has true in the field when it is created, so it gets the show text and the show image, as it does now. No public member changes its name or signature, and the methods I merge are private.

The setter behaves as before for ordinary assignments. It stores the value first and configures second, so at the time of the call the field equals the assigned value, and true and false lead to the same text and image as now. The guard on `_isInsideIsCollapsed` comes after the look has been applied and stays where it is. Assigning the value the link already has still reconfigures it, which is harmless because the result is the same look.

Several state changes before creation need no extra handling. If a hidden link is set to false, then true, then false, only the last value is in the field when `OnCreateControl` runs, and that is the look it applies. Should `OnCreateControl` run again for the same instance, it now repeats the current look, whereas the present lines would put an expanded link back to the show text. Text assigned from outside before creation is still overwritten, as it is today.

A few comments stop being true and have to follow. The header says `OnCreateControl` applies the collapsed look, and the field comment says the same in other words; both should now say that the look comes from the state. The remark on the `Text` override speaks of collapse and expand setters that overwrite it, and should refer to the look for the current state. The summary of the image method has to mention one fixed key per state rather than a single one.

A test should create the link, assign false, put it on a form, show the form, and check that `IsCollapsed` is false and `Text` equals the `HideOldLayouts` resource. It should then assign true and expect `ShowOldLayouts`. A second case leaves the state alone and expects true with `ShowOldLayouts` after showing. A third subscribes to `ExpandCollapseChanged` after the early assignment and checks that creation raises nothing. The skin manager probably has to be set up for such a test, which I still have to check; comparing the text is enough to pin the fault, and the images can be compared by eye in both states.

@@ -4,7 +4,9 @@
  * the OpenLink handler into the IsCollapsed setter. That setter rebuilds the text and glyph, then
  * raises ExpandCollapseChanged unless EventsPaused is set. The font and colors come from the
  * current skin, and the color overrides ignore assigned values, so the skin colors win.
- * OnCreateControl applies the collapsed look, which matches the field's initial value.
+ * The look is derived from the current state. OnCreateControl applies it as well, so a state that
+ * was assigned before the control is created, for example while the link is still hidden, keeps its
+ * look. If nothing was assigned, that is the collapsed look.
  */
 namespace NorvoFen.ExtendedControls.Core.Specialized.LayoutDesigner
 {
@@ -37,7 +39,8 @@
 		private bool _isInsideIsCollapsed;
 
 		/// <summary>
-		/// Starts true, matching the collapsed look that OnCreateControl applies.
+		/// Starts true. The text and the glyph are chosen from this field, both when IsCollapsed is
+		/// assigned and when OnCreateControl runs.
 		/// </summary>
 		private bool _isCollapsed = true;
 
@@ -96,14 +99,7 @@
 				// look and raises the event.
 				this._isCollapsed = value;
 
-				if (value)
-				{
-					this.configureForBeingCollapsed();
-				}
-				else
-				{
-					this.configureForBeingExpanded();
-				}
+				this.configureForCurrentState();
 
 				if (this._isInsideIsCollapsed == false)
 				{
@@ -176,7 +172,10 @@
 			Properties.Appearance.ForeColor = MyForeColor;
 			Properties.Appearance.Options.UseForeColor = true;
 
-			this.configureForBeingCollapsed();
+			// The state may have been assigned before creation, for example while the control was
+			// still hidden, so the look has to follow IsCollapsed here. No event is raised, because
+			// creation does not change the state.
+			this.configureForCurrentState();
 		}
 
 		#endregion Methods (Protected)
@@ -184,40 +183,41 @@
 		#region Methods (Private)
 
 		/// <summary>
-		/// Collapsed state shows the "show old layouts" text and the skin's show SVG at the left
-		/// edge.
-		/// </summary>
-		private void configureForBeingCollapsed()
+		/// Applies the text and the glyph for the current state, with the glyph at the left edge. The
+		/// collapsed state shows the "show old layouts" text and the skin's show SVG, the expanded
+		/// state shows the "hide old layouts" text and the skin's hide SVG.
+		/// </summary>
+		private void configureForCurrentState()
 		{
 			Properties.AllowGlyphSkinning = DefaultBoolean.True;
-			Text = NorvoFen.ExtendedControls.Core.Properties.Resources.ShowOldLayouts;
-			Properties.Image = this.getCollapseImage();
+			Text = this._isCollapsed
+				? NorvoFen.ExtendedControls.Core.Properties.Resources.ShowOldLayouts
+				: NorvoFen.ExtendedControls.Core.Properties.Resources.HideOldLayouts;
+			Properties.Image = this.getImageForCurrentState();
 			Properties.ImageAlignment = HorzAlignment.Near;
 		}
 
 		/// <summary>
-		/// Expanded state shows the "hide old layouts" text and the skin's hide SVG at the left
-		/// edge.
-		/// </summary>
-		private void configureForBeingExpanded()
-		{
-			Properties.AllowGlyphSkinning = DefaultBoolean.True;
-			Text = NorvoFen.ExtendedControls.Core.Properties.Resources.HideOldLayouts;
-			Properties.Image = this.getExpandImage();
-			Properties.ImageAlignment = HorzAlignment.Near;
-		}
-
-		/// <summary>
-		/// Renders the skin's hide SVG, tinted with ShowMoreLessImageColorNormal and scaled by this
-		/// control's DPI factor. It goes through the skin manager's GetCachedSvgImage under a fixed
-		/// key with InternalCacheUsage.Bypass.
-		/// </summary>
-		private Image getExpandImage()
-		{
-			return ProducerSkinManager.Instance.GetCachedSvgImage("LayoutShowHideOldLayoutsHyperLink.ExpandImage", () =>
-			{
-				return SvgHelper.RenderSvgToImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources
-					.LayoutDesignerResourcesHolder.OldLayoutsHideSvgImage,
+		/// Renders the SVG that belongs to the current state, tinted with
+		/// ShowMoreLessImageColorNormal and scaled by this control's DPI factor. It goes through the
+		/// skin manager's GetCachedSvgImage under one fixed key per state with
+		/// InternalCacheUsage.Bypass.
+		/// </summary>
+		private Image getImageForCurrentState()
+		{
+			// Read once, so that the key and the SVG always belong to the same state.
+			var isCollapsed = this._isCollapsed;
+			var cacheKey = isCollapsed
+				? "LayoutShowHideOldLayoutsHyperLink.CollapseImage"
+				: "LayoutShowHideOldLayoutsHyperLink.ExpandImage";
+
+			return ProducerSkinManager.Instance.GetCachedSvgImage(cacheKey, () =>
+			{
+				var resources = ProducerSkinManager.Instance.CurrentSkin.ExternalResources
+					.LayoutDesignerResourcesHolder;
+
+				return SvgHelper.RenderSvgToImage(
+					isCollapsed ? resources.OldLayoutsShowSvgImage : resources.OldLayoutsHideSvgImage,
 					new SvgHelperRenderInformation
 					{
 						Colorize = ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos
@@ -227,24 +227,6 @@
 			}, InternalCacheUsage.Bypass);
 		}
 
-		/// <summary>
-		/// Same as getExpandImage but renders the show SVG, which is used for the collapsed state.
-		/// </summary>
-		private Image getCollapseImage()
-		{
-			return ProducerSkinManager.Instance.GetCachedSvgImage("LayoutShowHideOldLayoutsHyperLink.CollapseImage", () =>
-			{
-				return SvgHelper.RenderSvgToImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources
-					.LayoutDesignerResourcesHolder.OldLayoutsShowSvgImage,
-					new SvgHelperRenderInformation
-					{
-						Colorize = ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos
-							.ShowMoreLessImageColorNormal,
-						ScaleFactor = HighDpiFormCalculationHelper.DpiScaleFactor(this)
-					});
-			}, InternalCacheUsage.Bypass);
-		}
-
 		private void layoutExpandCollapseHyperLink_OpenLink(object sender, OpenLinkEventArgs e)
 		{
 			this.IsCollapsed = !IsCollapsed;
@@ -256,8 +238,8 @@
 		#region Hider Methods
 
 		/// <summary>
-		/// Hidden from the designer and not serialized, because the collapse and expand setters
-		/// overwrite it.
+		/// Hidden from the designer and not serialized, because applying the look for the current
+		/// state overwrites it.
 		/// </summary>
 		[Browsable(false)]
 
